The autosaver writes snapshots so that a window which dies without a clean exit loses at most one interval, but nothing helps a new window find what to restore. Several windows share the autosave directory, so simply taking the newest `autosave_*` file can pick up a snapshot that another, still-running window wrote a moment ago.

The saver should be able to list the snapshots available for recovery, newest first, in the same order retention uses. The list should leave out files whose owning window is still alive. It should also report each file's owner, the time the snapshot was taken and its size, and offer a convenient way to get the newest one.

The saver already encodes everything recovery needs in its file names. `BuildAutoSaveFileName` stamps an optional owner token and a UTC millisecond stamp. `GetOwnerToken` and `GetStampedTimestamp` read them back. The slot-lock files `instance-N.lock` are held with `FileShare.None` for as long as a window lives. Nothing in the class puts these together for the one situation the whole class exists for: a window that died and left snapshots behind. The app resolves the saver's logger through the DI provider, and a self-test builds one over a temporary directory. So a caller that wants to offer "restore last session" today has to redo the glob, the parsing, the ordering and, hardest of all, the liveness check of other windows.

Ignoring liveness is the real trap. Take a directory with `autosave_w2_20240310_121500000.ipv.xml.gz` from a window that is still running and holds `instance-2.lock`. Add `autosave_w3_20240310_121000000` whose window crashed, with no lock file left. Add `autosave_w1_20240310_120000000`, whose lock file exists but nobody holds it, and an untokened `autosave_20240309_080000000`. The naive newest-first choice returns the w2 file, which is another window's live session. What I want is w3, then w1, then the untokened file, with w3 at 12:10 as the latest.

I considered leaving ordering to callers and exposing only a liveness probe. But then the ordering rule, stamp first, last write time for unstamped names, then name descending as tie-break, would exist twice and could drift. Recovery should order files exactly as `EnforceRetention` does, so "the newest recoverable" means the same thing as "the newest retention keeps". I am therefore pulling the LINQ chain out of `EnforceRetention` into a private `ListAutoSaveFiles` that both paths call. The fallback expression `GetStampedTimestamp(f.Name) ?? new DateTimeOffset(f.LastWriteTimeUtc)` appears both in the ordering and in the age check, so it becomes `GetSnapshotTime`. Retention's behaviour stays the same. The listing still throws on a failed scan, and the existing catch in `EnforceRetention` still turns that into "delete nothing".

For liveness I reuse the claim's own mechanism rather than inventing a heartbeat. A claim opens the lock file with `FileMode.OpenOrCreate` and `FileShare.None`, so a second exclusive open of a held slot fails with an `IOException`. The probe opens the slot's file with `FileMode.Open`, so probing never creates lock files for slots nobody claimed. It then disposes the stream at once. A sharing failure means live. A file that opens, or a missing file or directory, means no live holder. `FileNotFoundException` and `DirectoryNotFoundException` are subclasses of `IOException`, so they must be filtered first or every crashed window would look alive. Other failures, such as access denied, cannot tell a live holder from a dead one. There I exclude the files and log at debug level, rather than hand over a session that may still be running.

The probe briefly holds a dead slot's lock. A window that starts its first save at that exact moment would skip that slot and claim the next free one. That matches what the claim already does when it meets a held slot, so it is harmless.

The probe must never run against this window's own slot. Our `_slotLock` holds it exclusively, so the probe would see a sharing violation and wrongly hide our own files. Files whose token equals `_instanceToken` are therefore treated like untokened ones and are always included. I read `_instanceToken` without the write lock, as `EnforceRetention` already does. A reference read is atomic, and the worst case is a snapshot taken just as the first claim completes.

Mapping a token to a lock file needs care. `GetOwnerToken` keeps the digits as written, so a stray `autosave_w02_…` yields owner `w02`. A claim only ever writes `w{slot}` with no leading zeros. If I parsed `w02` to slot 2 and probed `instance-2.lock`, I would hide a file that window 2 never wrote. So the parse only counts when `w` plus the parsed number rebuilds the token exactly. It must also fall within the 1 through `MaxSlotProbes` range the claim probes. Anything else counts as having no live holder. The lock-file name moves into a small `SlotLockFileName` helper, so the claim and the probe cannot disagree on the format.

Tokens repeat across many files, so I cache one probe result per owner for the duration of a listing. A window with ten snapshots then costs one open, not ten.

The result type is a nested `RecoverableSnapshot` record. It carries the full path, the owner token (null for untokened), the snapshot time as retention sees it, and the length, with the bare file name derived from the path. `FileInfo` caches its state after the `Exists` check in the listing, so `Length` and `LastWriteTimeUtc` come from that cached refresh. A file that retention prunes after the listing can still appear in the result. The doc says callers opening it must expect it to be gone, which they must handle anyway.

A failed directory scan in the recovery path logs a warning and returns an empty list, never throws. A caller at startup simply offers no recovery. `GetLatestRecoverableSnapshot` returns the head of that list or null.

The method works at any time, but its documentation must carry one ordering caveat. `Start` runs `EnforceRetention` while the token is still null. Untokened files count against the cap, so with `MaxFiles` of 10 the eleventh-newest untokened file goes at `Start`. The first save then claims the lowest free slot, possibly the crashed window's, and that window's files start counting against this window's cap. Recovery therefore belongs before `Start`, and I say so in the doc rather than change what `Start` does.

The class remarks gain a paragraph saying which files recovery lists and which it skips, because the remarks already describe the token scheme this rests on.

A test should pin down several things. In a temporary directory, a test-held `FileStream` with `FileShare.None` on `instance-2.lock` hides w2's files. A w3 file with no lock file and a w1 file with an unheld lock file are both listed. An untokened file is listed. The order is newest first by stamp, with an unstamped name falling back to its write time. A file named `autosave_w02_…` is listed even while slot 2 is held. Once the saver has claimed a slot itself through `SaveNow`, its own files still appear. A listing over a missing directory returns empty rather than throwing. A regression check that retention's kept/deleted counts are unchanged for an existing fixture would confirm the shared listing did not alter pruning.

@@ -37,6 +37,12 @@
 /// Leftover <c>.tmp</c> files of interrupted saves are removed on every retention
 /// pass (<see cref="SweepOrphanedTempFiles"/>).
 /// </para>
+/// <para>
+/// After an unclean exit, <see cref="GetRecoverableSnapshots"/> lists the snapshots a
+/// window may restore, newest first in retention's order: untokened files, this
+/// window's own files, and files of slots no live window holds. Files of a slot
+/// another live window still locks are left out, since that session is still running.
+/// </para>
 /// </remarks>
 public class SessionAutoSaver : IDisposable, IAsyncDisposable
 {
@@ -110,6 +116,21 @@
     public string? InstanceToken => _instanceToken;
 
     /// <summary>
+    /// One autosave file available for recovery: its full path, the owner token its
+    /// name carries (<see langword="null"/> for an untokened name), the time it was
+    /// taken (the stamp in its name, else its last write time) and its size in bytes.
+    /// </summary>
+    public sealed record RecoverableSnapshot(
+        string FilePath,
+        string? OwnerToken,
+        DateTimeOffset Timestamp,
+        long Length)
+    {
+        /// <summary>The file name without its directory.</summary>
+        public string FileName => Path.GetFileName(FilePath);
+    }
+
+    /// <summary>
     /// The directory-wide file ceiling derived from the per-window
     /// <paramref name="maxFiles"/> cap: <c>maxFiles * SharedDirectoryCeilingFactor</c>.
     /// <c>maxFiles</c> of zero or less (unlimited per window) yields 0, which
@@ -446,14 +467,8 @@
         List<FileInfo> files;
         try
         {
-            // Newest first by stamped time (last write time for unstamped names),
-            // the name as tie-break.
-            files = Directory.GetFiles(_autoSaveDirectory, $"{FileNamePrefix}*{FileNameSuffix}")
-                .Select(f => new FileInfo(f))
-                .Where(f => f.Exists)
-                .OrderByDescending(f => GetStampedTimestamp(f.Name) ?? new DateTimeOffset(f.LastWriteTimeUtc))
-                .ThenByDescending(f => f.Name, StringComparer.Ordinal)
-                .ToList();
+            // Newest first by stamped time — the same order recovery lists in.
+            files = ListAutoSaveFiles();
         }
         catch (Exception exception)
         {
@@ -504,7 +519,7 @@
             var cutoff = DateTimeOffset.UtcNow - Retention;
             foreach (var file in files)
             {
-                var stamped = GetStampedTimestamp(file.Name) ?? new DateTimeOffset(file.LastWriteTimeUtc);
+                var stamped = GetSnapshotTime(file);
                 if (stamped < cutoff)
                     Doom(file, ref aged);
             }
@@ -554,6 +569,90 @@
     }
 
     /// <summary>
+    /// The directory's <c>autosave_*.ipv.xml.gz</c> files, newest first by stamped
+    /// time (last write time for unstamped names), the name as tie-break. Throws
+    /// when the directory cannot be listed.
+    /// </summary>
+    private List<FileInfo> ListAutoSaveFiles()
+        => Directory.GetFiles(_autoSaveDirectory, $"{FileNamePrefix}*{FileNameSuffix}")
+            .Select(f => new FileInfo(f))
+            .Where(f => f.Exists)
+            .OrderByDescending(GetSnapshotTime)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>The time a snapshot was taken: its stamped time, else its last write time.</summary>
+    private static DateTimeOffset GetSnapshotTime(FileInfo file)
+        => GetStampedTimestamp(file.Name) ?? new DateTimeOffset(file.LastWriteTimeUtc);
+
+    /// <summary>
+    /// Lists the autosave files a window may restore after an unclean exit, newest
+    /// first in the order retention uses: untokened files, this window's own files,
+    /// and files whose slot no live window holds. Files of a slot another live window
+    /// still locks are skipped. A failed directory scan yields an empty list. Call it
+    /// before <see cref="Start"/>: retention at start and the first save's slot claim
+    /// may prune files a dead window left. A listed file may have been pruned since,
+    /// so callers opening it must expect it to be gone.
+    /// </summary>
+    public IReadOnlyList<RecoverableSnapshot> GetRecoverableSnapshots()
+    {
+        List<FileInfo> files;
+        try
+        {
+            files = ListAutoSaveFiles();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception,
+                "Auto-save recovery listing failed for {Dir}", _autoSaveDirectory);
+            return [];
+        }
+
+        var mine = _instanceToken;
+        // One liveness probe per owner token, however many files it owns.
+        var liveOwners = new Dictionary<string, bool>(StringComparer.Ordinal);
+        var snapshots = new List<RecoverableSnapshot>(files.Count);
+        var skippedLive = 0;
+
+        foreach (var file in files)
+        {
+            var owner = GetOwnerToken(file.Name);
+            // This window's own slot is held by _slotLock, so it is never probed.
+            if (owner is not null && owner != mine)
+            {
+                if (!liveOwners.TryGetValue(owner, out var live))
+                {
+                    live = IsSlotHeldByAnotherWindow(owner);
+                    liveOwners[owner] = live;
+                }
+
+                if (live)
+                {
+                    skippedLive++;
+                    continue;
+                }
+            }
+
+            snapshots.Add(new RecoverableSnapshot(file.FullName, owner, GetSnapshotTime(file), file.Length));
+        }
+
+        _logger.LogDebug(
+            "Auto-save recovery found {Count} snapshot(s), skipped {Skipped} of live windows, as {Token} in {Dir}",
+            snapshots.Count, skippedLive, mine ?? "(no slot)", _autoSaveDirectory);
+        return snapshots;
+    }
+
+    /// <summary>
+    /// The newest snapshot <see cref="GetRecoverableSnapshots"/> lists, or
+    /// <see langword="null"/> when there is none.
+    /// </summary>
+    public RecoverableSnapshot? GetLatestRecoverableSnapshot()
+    {
+        var snapshots = GetRecoverableSnapshots();
+        return snapshots.Count > 0 ? snapshots[0] : null;
+    }
+
+    /// <summary>
     /// Claims a window slot once per instance, under the write lock: probes
     /// slot-lock files <c>instance-N.lock</c> upward through
     /// <see cref="MaxSlotProbes"/>, and the first this window can lock yields
@@ -572,7 +671,7 @@
 
         for (var slot = 1; slot <= MaxSlotProbes; slot++)
         {
-            var path = Path.Combine(_autoSaveDirectory, $"{SlotLockPrefix}{slot}{SlotLockSuffix}");
+            var path = Path.Combine(_autoSaveDirectory, SlotLockFileName(slot));
             try
             {
                 // FileShare.None holds the slot for the life of the stream; a second window's open
@@ -620,6 +719,47 @@
         catch
         {
             // Disposal failure on the lock is not actionable.
+        }
+    }
+
+    /// <summary>The slot-lock file name for <paramref name="slot"/>: <c>instance-N.lock</c>.</summary>
+    private static string SlotLockFileName(int slot) => $"{SlotLockPrefix}{slot}{SlotLockSuffix}";
+
+    /// <summary>
+    /// Whether another live window holds the slot named by <paramref name="ownerToken"/>
+    /// (<c>"wN"</c>): opens <c>instance-N.lock</c> as exclusively as a claim does and
+    /// releases it at once. A missing lock file, or one that opens, means no live
+    /// holder; a sharing failure means one. A token a claim would never write
+    /// (leading zeros, or a slot beyond the probe range) has no live holder.
+    /// </summary>
+    private bool IsSlotHeldByAnotherWindow(string ownerToken)
+    {
+        if (!int.TryParse(ownerToken.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var slot)
+            || slot < 1 || slot > MaxSlotProbes || ownerToken != $"w{slot}")
+            return false;
+
+        var path = Path.Combine(_autoSaveDirectory, SlotLockFileName(slot));
+        try
+        {
+            // FileMode.Open so a probe never creates a lock file for a slot nobody claimed.
+            using var probe = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            // Sharing violation: a live window holds the slot.
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Access denied and the like: a live holder cannot be ruled out, so its
+            // files stay out of recovery.
+            _logger.LogDebug(exception, "Could not probe window slot {Token} in {Dir}", ownerToken, _autoSaveDirectory);
+            return true;
         }
     }
 
